The save screen shows one slot at a time with paging arrows. Nothing tells the player how many slots there are, which one is on screen, or which slots already hold data, unless they page through all of them. Add a small fixed row of per-slot markers to the save screen. It should highlight the current slot and tell occupied slots from empty ones at a glance.

Today menu_save_draw draws the header, then the slot under the cursor, plus its neighbour while a slide is in progress. It then draws the two swaying arrows with their touch regions 12 and 13, and finally the phase overlay. The only per-slot occupancy check on this screen is in the confirmation phase. There `app.sav_tmp_dat[app.menu_sel][0]!=0` picks the "上書き" wording. So the player only learns that a slot already has data after choosing it, and nothing shows the position among the `selEqu` slots. Flicking wraps from the last slot to the first, which makes the position even easier to lose.

I want a compact indicator with one square per slot, centred at x 360 below the slot area at y 372. The square for `menu_csr` is white and the others grey. An occupied slot is filled and an empty slot is drawn as an outline. I draw it with the same `__setColor` and `_fillRect` calls the header dividers already use, so it needs no new patterns or strings. I put it in its own small routine that takes the current index, the count, and a centre point. The count passed in is `app.selEqu`, so it follows the same slot count that `menu_proc` and the flick wrap use. I keep it out of save_item_draw on purpose. That routine is called per slot at a sliding x offset, and the markers should stay still while the page moves.

Example: with `menu_csr` 1, slots 0 and 1 saved and slot 2 empty, the current code draws no indicator. The new code draws three 12-pixel squares starting at x 334, 354 and 374. The first is a grey filled square, the second a white filled square, and the third a grey outline. After a successful save into slot 2, `save_item_make` has already rebuilt the slot data in menu_save_ctrl. So on the next frame the third square becomes filled.

On edge cases, the call comes after the clipped slide layer has been restored, so the markers use the normal layer and clipping. During a slide the highlight stays on the old slot until menu_flick_ctrl lands and moves `menu_csr`. On a wrap, the jump target replaces the cursor at that point, so the highlight jumps with it. The routine indexes `sav_tmp_dat` only up to `selEqu-1`, which is 2. The existing confirmation prompt already reads those same rows through `menu_sel`. The call sits before the phase overlays, so the dim fill of the warning, confirmation and result windows covers the markers like everything else. The routine sets the colour back to white when it finishes. That way whatever draws next starts from the same colour as before, which matters for overlays such as sel_window_draw that probably rely on the current colour. The arrows, their touch regions and all input handling stay as they are.

A check should pin down the three states per marker: current, other occupied and other empty. It should also check that the row tracks `menu_csr` after a normal flick and after a wrap from slot 2 to slot 0. I also update the summary of menu_save_draw so it mentions the markers.

@@ -738,7 +738,35 @@
 	}
 	
 	/// <summary>
-	/// Draws the header, the current save slot and the paging arrows. It then draws the overlay for
+	/// Draws one marker per save slot, centred on x. The marker of cur is white and the others
+	/// grey. A slot that holds data (sav_tmp_dat[slot][0] != 0) gets a filled marker, and an empty
+	/// slot only an outline. The colour is left at white afterwards.
+	/// </summary>
+	void save_slot_mark_draw(GameLib app, int cur, int max, int x, int y)
+	{
+		int i, mx;
+		
+		for(i=0; i<max; i++){
+			mx = x - (max*20)/2 + i*20 + 4;
+			if(i == cur) {
+				__setColor(app, 0xFFFFFF);
+			} else {
+				__setColor(app, 0x808080);
+			}
+			if(app.sav_tmp_dat[i][0]!=0) {
+				_fillRect(mx, y, 12, 12);
+			} else {
+				_fillRect(mx, y, 12, 2);
+				_fillRect(mx, y+10, 12, 2);
+				_fillRect(mx, y, 2, 12);
+				_fillRect(mx+10, y, 2, 12);
+			}
+		}
+		__setColor(app, 0xFFFFFF);
+	}
+	
+	/// <summary>
+	/// Draws the header, the current save slot, the slot markers and the paging arrows. It then draws the overlay for
 	/// the current phase: the warning, the confirmation, the failure or the success message.
 	/// </summary>
 	void menu_save_draw(GameLib app)
@@ -814,6 +842,10 @@
 		
 		draw_ptn_sub2(app,0x3D,636+((app.sysTim/4)%4),100+40+16,100,100,0,100, 100,0, 0, 0, 0, 0, 0);
 		sys_key_req(13,631,100+40,50, 60, 1, 2);
+
+		// The slot markers stay fixed while the page slides, and the highlight moves when the
+		// slide lands and menu_csr changes.
+		save_slot_mark_draw(app, app.menu_csr, app.selEqu, 360, 372);
 
 		if(app.sys_menu_pha==0x0B) {
                 // 警告ウインドウ表示中
